A model kind can only be looked up in one direction. Free text becomes a SacType, but nothing leads from a SacType back to its kind or display id, and the text lookup never says which kind it matched. Code that reads a model type and later wants to show or write it in its proper spelling has to keep its own table of names. Please let callers find the kind for a text or a SacType, and read the display id directly, with null where nothing corresponds. Existing text lookups must keep their results, including UNKNOWN for unmatched text.

Each kind here holds two things, a SacType and a display id, and the constructor stores both. What callers can get out is lopsided. From a kind they can ask for the SacType through getSacType, and from a text they can ask for the SacType through from. There is no way to start from a SacType and reach the kind or its id, although the pairing that would answer the question is already sitting in these constants.

The text lookup makes this worse by throwing away what it finds. Inside the loop, from has the matching constant in modelType2, id included, but returns only modelType2.getSacType(). A caller that wants to know which kind matched, or how that kind is properly spelled, gets no help from the call that has just worked it out.

Both ModelDataSource and ModelDetail call from with the "type" string of a JSON object and keep the resulting SacType. Neither needs a kind at that point, so their calls should stay exactly as they are. It is still easy to see the next step: code that holds such a SacType and wants to present it needs the display id, and today it has to repeat the names somewhere else. A second list of names would probably drift from this one.

I want three ways in. findById takes text and returns the kind, findBySacType takes a SacType and returns the kind, and idFor takes a SacType and returns the display id. Beside them, getId on the kind itself exposes the id under a name that says what it is. The constructor comment says that ToString already uses the id, but a caller should not have to know that a string conversion happens to be the supported route to a display name.

I considered adding an overload of from that accepts a SacType. I decide against it for two reasons. The name would then mean text to SacType in one form and SacType to kind in the other, and a literal null argument could become ambiguous between the two. Distinct names keep every existing call to from resolving as it does now and make the direction of each lookup plain where it is used.

Another option is to have from return the kind itself. That would break both known callers, which assign the result to a SacType, so it is out of the question. Keeping from as the SacType view of findById gives them the same declared result while the richer answer becomes available to code that wants it. There is also only one place that compares text with ids, so the two cannot disagree about what counts as a match.

Take from("view"). At present the loop compares "view" with "Analytic", which fails, then with "View", which succeeds because case is ignored, and the call returns SacType.VIEW. The kind and its spelling are lost. Afterwards, findById("view") runs the same comparisons in the same order and returns the VIEW constant, and from("view") asks that constant for its type and still returns SacType.VIEW. What is new is that findById("view").getId() gives "View", and so does idFor(SacType.VIEW).

Now take from("Foo"). Today no id matches, the loop ends and the result is SacType.UNKNOWN. In the new arrangement findById("Foo") returns null and from turns that null into SacType.UNKNOWN, so the caller sees no difference. A null text follows the same path: the present comment notes that equalsIgnoreCase returns false for null, and since findById makes the same call with the same arguments, the result is again UNKNOWN from one method and null from the other.

Null is the right answer for the new lookups when nothing corresponds. UNKNOWN is a SacType value standing for the absence of a match, and there is no kind that could play that part without adding a constant, which would change what values() hands out. Making up a display id such as "Unknown" would be worse, because a caller could write it out as though it were a real kind. So idFor(SacType.UNKNOWN) gives null, and the summaries say so.

Throwing would be the other candidate, since valueOf does that for a constant name it does not know. But from treats unmatched input as an ordinary outcome, and its result is exactly what people will pass to idFor. A round trip through from and idFor should therefore be able to carry an unmatched text without an exception. A caller that regards it as an error can test for null and decide for itself.

For the SacType comparison I use plain identity. The types passed in here are named constants such as SacType.QUERY, and SacType is probably an enum of the same style as this one, with a single instance per value, so identity is the natural test. A null type falls out of the same comparison: it equals no constant's type, provided those values are initialised normally, and the lookup returns null.

The reverse lookup rests on a condition that did not matter before, namely that no two kinds share a SacType. The pairings in the static constructor follow it by giving each kind its own type, but nothing said it had to be so. If somebody later gave two kinds the same type, findBySacType would quietly return the first one. I record that next to the ordinal rule, where a person adding a constant will read it.

The new loops read allValues directly instead of going through values(). The existing loop takes a fresh copy each time, which protects the array when it is handed to a caller but serves no purpose when the method only reads it. The order is the same, so the first match is the same. The line number table on from stays untouched; it probably only feeds stack traces, where a slightly wrong line is tolerable. The comments that list the uses of type and id, and the one contrasting valueOf with from, need to take in the new lookups.

A test should pin both halves. For each kind in values(), findBySacType(kind.getSacType()) should return that same kind, and idFor on the same type should equal kind.getId(). For text, "view" and "VIEW" should both lead findById to the VIEW kind and from to SacType.VIEW. For no match, "Foo" and a null string should give null from findById and UNKNOWN from from, while idFor(SacType.UNKNOWN) should be null. The loop over values() also guards the rule about distinct types, because a shared type would return the wrong kind for the later constant.

@@ -1,9 +1,10 @@
 /*
  * Defines a Java-style enum of four model kinds. Each kind pairs a SacType with a display id such
  * as "Analytic". The static constructor builds the four constants in order and stores them in
- * allValues, which values() copies for callers. from() turns a free-text model type into a SacType
- * by comparing it with the ids, ignoring case. ToString reports the id rather than the constant
- * name.
+ * allValues, which values() copies for callers. findById() finds the kind for a free-text model
+ * type by comparing it with the ids, ignoring case, and from() gives the SacType of that kind.
+ * findBySacType() and idFor() go the other way, from a SacType to its kind or its display id.
+ * getId and ToString report the id rather than the constant name.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,8 +28,8 @@
 		private ModelType(string name, int ordinal, SacType type, string id)
 			: base(name, ordinal)
 		{
-			// type is returned by getSacType; id is used both for ToString and for matching in
-			// from().
+			// type is returned by getSacType and matched in findBySacType(); id is returned by
+			// getId and ToString and matched in findById(), which from() relies on.
 			this.type = type;
 			this.id = id;
 		}
@@ -89,6 +90,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the display id of this kind, such as "Analytic".
+		/// </summary>
+		public string getId()
+		{
+			return id;
+		}
+
 		public SacType getSacType()
 		{
 			return type;
@@ -98,7 +107,9 @@
 		static ModelType()
 		{
 			// Ordinals 0 to 3 here must follow the order of allValues and of __Enum below;
-			// values() and ordinal-based lookups depend on that order.
+			// values() and ordinal-based lookups depend on that order. Each constant also needs a
+			// SacType of its own, because findBySacType() returns the first kind that has the
+			// requested type.
 			analytic = new ModelType("ANALYTIC", 0, SacType.ANALYTIC, "Analytic");
 			view = new ModelType("VIEW", 1, SacType.VIEW, "View");
 			query = new ModelType("QUERY", 2, SacType.QUERY, "Query");
@@ -117,30 +128,69 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SacType from(string modelType)
 		{
-			ModelType[] array;
-			// The loop walks a fresh copy from values(), in ordinal order, and returns the first
-			// id that matches.
-			int count = (array = values()).Length;
-			for (int i = 0; i < count; i++)
-			{
-				ModelType modelType2 = array[i];
-				// Case is ignored, so from("view") matches id "View" and gives SacType.VIEW. An
-				// input that matches no id, such as "Foo", falls through to UNKNOWN. A null input
-				// also gives UNKNOWN, because equalsIgnoreCase returns false for null.
-				if (String.instancehelper_equalsIgnoreCase(modelType2.id, modelType))
+			// from("view") gives SacType.VIEW. An input that matches no id, such as "Foo", gives
+			// UNKNOWN, and so does a null input.
+			ModelType match = findById(modelType);
+			return match == null ? SacType.UNKNOWN : match.getSacType();
+		}
+
+		/// <summary>
+		/// Finds the kind whose display id equals the given text, ignoring case. Returns null when
+		/// no id matches, where from() gives SacType.UNKNOWN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ModelType findById(string modelType)
+		{
+			// The array is only read here, so no copy from values() is needed.
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				ModelType candidate = allValues[i];
+				// Case is ignored, so "view" matches id "View". A null input matches nothing,
+				// because equalsIgnoreCase returns false for null.
+				if (String.instancehelper_equalsIgnoreCase(candidate.id, modelType))
 				{
-					return modelType2.getSacType();
+					return candidate;
 				}
 			}
-			return SacType.UNKNOWN;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the kind that is paired with the given SacType. Returns null when there is none,
+		/// as for SacType.UNKNOWN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ModelType findBySacType(SacType type)
+		{
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				ModelType candidate = allValues[i];
+				if (candidate.type == type)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the display id for the given SacType, so SacType.VIEW gives "View". Returns null
+		/// when no kind is paired with the type, as for SacType.UNKNOWN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string idFor(SacType type)
+		{
+			ModelType match = findBySacType(type);
+			return match == null ? null : match.getId();
 		}
 
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ModelType valueOf(string s)
 		{
-			// Unlike from(), this needs the exact constant name: "VIEW" works but "View" does not,
-			// and Java's Enum.valueOf throws IllegalArgumentException for names it does not know.
+			// Unlike from() and findById(), this needs the exact constant name: "VIEW" works but
+			// "View" does not, and Java's Enum.valueOf throws IllegalArgumentException for names
+			// it does not know.
 			return (ModelType)Enum.valueOf(Util.getClassFromTypeHandle(typeof(ModelType).TypeHandle), s);
 		}
 
